The month list always writes month names in full, so entries such as "September 2024" take a lot of width in a narrow control. Let the owner of the control choose the culture's short month names instead. Full names must stay the default, and the four-digit year must remain.

GetDisplayText converts the value to a DateTime and formats the month with GetMonthName from the current culture, followed by the year padded to four digits. Nothing feeds a preference into that, so whoever places the control gets the long name whatever the width. Long names vary a lot in length between months and between cultures, and in a tight layout they probably get clipped or force the control wider than it needs to be.

I want a boolean on the control, next to MinValue and MaxValue, that selects between the full and the abbreviated name. A free-form format string is the obvious alternative, but it would let a caller drop the month or the year, and a malformed one would fall into the existing catch and silently show empty items. Choosing the name automatically from the available width would need measuring, and could make the text change during a resize. The culture's own GetAbbreviatedMonthName is also better than cutting the long name to three letters, since not every language abbreviates that way.

Take 15 September 2024 under en-US. Today the text is "September 2024"; with the option off it is still exactly that, and with it on it becomes "Sep 2024". May reads "May 2024" either way. The year keeps its D4 format, so year 5 still ends in "0005". A value that cannot convert to DateTime still throws inside the try and gives an empty string, because the conversion happens before any name is picked.

The option is a plain auto property, like the two bounds beside it, so changing it does not itself request a repaint; I say so in its comment. The file's header describes the text, so it has to mention both forms. A test should fix the culture and pin down the default text, the short text and the empty result for an unconvertible value with the option on.

@@ -1,6 +1,7 @@
 /*
  * Month variant of the dynamic items control. Its values are DateTimes, neighbors are one calendar
- * month apart inside MinValue..MaxValue, and text is the current culture's month name with a
+ * month apart inside MinValue..MaxValue, and text is the current culture's month name, full or
+ * abbreviated depending on UseAbbreviatedMonthNames, with a
  * four-digit year. When neither bound is a DateTime extreme, the item count is capped by the
  * number of months in the range. Out-of-range steps and values that cannot convert to DateTime
  * yield InvalidValue or empty text instead of throwing. Its view info makes item text bold and
@@ -63,6 +64,10 @@
 		}
 		public DateTime MinValue { get; set; }
 		public DateTime MaxValue { get; set; }
+		// When true, items show the current culture's abbreviated month name, so that the text
+		// takes less width. Only the text depends on it, not the values. Like the bounds above,
+		// setting it does not request a repaint by itself.
+		public bool UseAbbreviatedMonthNames { get; set; }
 		protected internal override object MinValueItem { get { return new DateTime(MinValue.Year, MinValue.Month, 1); } }
 		protected internal override object GetPrevValue(object value) {
 			try {
@@ -85,10 +90,15 @@
 				return date;
 			} catch(Exception) { return InvalidValue; }
 		}
+		protected string GetMonthName(int month) {
+			var format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+			if(UseAbbreviatedMonthNames) return format.GetAbbreviatedMonthName(month);
+			return format.GetMonthName(month);
+		}
 		protected internal override string GetDisplayText(object value) {
 			try {
 				var date = Convert.ToDateTime(value);
-				return string.Format("{0} {1:D4}", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(date.Month), date.Year);
+				return string.Format("{0} {1:D4}", GetMonthName(date.Month), date.Year);
 			} catch(Exception) { return string.Empty; }
 		}
 		protected override object GetDefaultValue() { return DateTime.Today.Date; }
